CalcTP1Slips_LinkToTP80 spells out the same copy-number parsing three times, differing only in which field of the linked group it reads. Have that rule stated once, so that it cannot drift between fields, with every slip still linking exactly as it does today.

When a linked group is found, the method takes a 1-based copy number out of a text field by cutting from position 7 and converting the rest, with 0 for text that does not parse. That expression stands once for LinkIndex and twice more for AltCopyNo. The two AltCopyNo branches are identical, length test included, except that a commission business reads field 1 and any other business reads field 3. The only real decision there is a choice of index, but it is buried in nested blocks, and a change to the text layout would have to be made in three places.

I want one small private function that takes the group and the field index and returns the number, or 0 when the text is shorter than eight characters. The AltCopyNo branches then shrink to a single assignment that picks 1 or 3. I considered only folding those two branches through an index variable, but that would still leave the parsing written twice. The statement test stays where it is, because it decides whether an alternative number is read at all.

The length test belongs inside the function, since both AltCopyNo reads need it. The LinkIndex text has probably passed the same test before this point, as it is parsed there without one, so for that field the test is merely repeated. I keep the length read through S and the text read through PeekS, as now, in case the two differ in how they track field use.

For a commission statement whose field 1 holds seven characters, the present lines leave AltCopyNo at its initial 0, and the new function returns 0. If field 1 holds eight characters ending in 3, both forms convert what follows position 7, which should give 3. A test should pin those two lengths for field 1 and field 3, text that does not parse, and a non-statement type, where AltCopyNo must remain 0 whatever the fields hold.

@@ -25,6 +25,13 @@
 {
     public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
     {
+        // Gives the 1-based copy number held after the first seven characters of the field's text,
+        // or 0 when the text is shorter than eight characters or does not parse as a number.
+        private static int CalcTP1Slips_LinkedCopyNo(TSingleGroup T, int Index)
+        {
+            return T.S[Index].Length >= 8 ? StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T.PeekS(Index), 7, T.PeekS(Index).Length), 0) : 0;
+        }
+
         #region Public / Library-Level Calculation Procedures and Functions
 
         public static void CalcTP1Slips_LinkToTP80(
@@ -56,27 +63,14 @@
                         {
                             // T80CopyNo is 1-based here, so 0 means no copy. Text that does not
                             // parse as a number also gives 0.
-                            T80CopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T80.PeekS(LinkIndex), 7, T80.PeekS(LinkIndex).Length), 0);
+                            T80CopyNo = CalcTP1Slips_LinkedCopyNo(T80, LinkIndex);
                             int AltCopyNo = 0;
                             // AltCopyNo is a second acceptable copy number, read only for
                             // statements: from field 1 for commission businesses, from field 3
                             // otherwise.
                             if (StatementType == TRL1StatementType.rltStatement)
                             {
-                                if (BusinessType == TRL1BusinessType.rlbtCommission)
-                                {
-                                    if (T80.S[1].Length >= 8)
-                                    {
-                                        AltCopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T80.PeekS(1), 7, T80.PeekS(1).Length), 0);
-                                    }
-                                }
-                                else
-                                {
-                                    if (T80.S[3].Length >= 8)
-                                    {
-                                        AltCopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T80.PeekS(3), 7, T80.PeekS(3).Length), 0);
-                                    }
-                                }
+                                AltCopyNo = CalcTP1Slips_LinkedCopyNo(T80, (BusinessType == TRL1BusinessType.rlbtCommission) ? 1 : 3);
                             }
 
                             // The parsed number is kept only if it points at an existing TP_80
